The shared property-changed args can only be reached by writing the matching field out in source. Code that holds the property name as a string at run time has no way to ask for the shared instance, so it must allocate its own args on every raise. Let callers obtain the args by property name, with names that have no shared entry still usable. Existing field access must keep working unchanged.

The class exists so that raising PropertyChanged does not create new args each time, but its only way in is a static field such as WindSpeedMin, chosen when the caller is compiled. That suits setters that know their property: FieldCategory passes IsSelected, and Weather passes Humidity and Icon. It does not help a helper that receives the name as a parameter. Such code must either write its own mapping from string to field or call the PropertyChangedEventArgs constructor, which is the allocation the class is meant to avoid. I want a Get method that takes the name and hands back the same object the field holds.

The mapping has to come from somewhere. A switch over every name would be a second list to maintain, and a new field could be forgotten there without any error. The header comment says each field's name comes from nameof of the field itself, so the fields already carry all that is needed. I therefore read them by reflection, keep those of type PropertyChangedEventArgs, and key each by its PropertyName. A new entry then stays a single line.

Where the dictionary lives matters. Static initialisers run in textual order, so a dictionary held directly among the fields would read null for any entry later declared below it. I put it in a private nested class instead. Reading the first field from there makes the outer class finish its initialisation, so position stops mattering. Setters that use the fields directly also do not pay for the reflection. Once built, the dictionary is only read, so concurrent lookups are safe.

Take the name "WindSpeedMin" held in a string. Today the caller writes new PropertyChangedEventArgs("WindSpeedMin") and gets a different object from the WindSpeedMin field on each raise. With Get("WindSpeedMin") it receives the field's own instance every time. For "windspeedmin" there is no match, because the comparison is case-sensitive, and Get returns new args carrying "windspeedmin" exactly as given. I prefer that to throwing, since a model may well have a property with no entry here and its notification should still go out; the cost is one allocation, as today. I do not store such names, so the dictionary cannot grow. Null needs care: PropertyChangedEventArgs accepts it as meaning all properties, while a dictionary lookup throws on it, so Get skips the lookup and returns args with a null name.

The fields keep their names, types and values, so existing callers are unaffected. If the mobile build trims unused members, a trimmed field would probably just drop out of the dictionary and its name would take the fallback, still correct but not shared. A test should pin that Get returns the same reference as the field for every public field, which also catches a copied line whose nameof was not updated, and that an unknown name, a differently cased name and null each give args with that exact PropertyName.

@@ -2,9 +2,13 @@
  * Holds one PropertyChangedEventArgs per property name, built once when the class is first used
  * and then passed on every raise. Setters such as FieldCategory.IsSelected hand the matching field
  * to PropertyChanged instead of creating new args each time. Since each field's name comes from
- * nameof of the field itself, a field's PropertyName is exactly its own identifier.
+ * nameof of the field itself, a field's PropertyName is exactly its own identifier. Code that has
+ * the name only as a string gets the same instances through Get.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace MidaDex.Mobile.Core.Model.Dto
 {
@@ -74,5 +78,34 @@
         /// all senders and handlers cannot let one raise alter another.
         /// </summary>
         public static readonly PropertyChangedEventArgs WindSpeedMin = new PropertyChangedEventArgs(nameof(WindSpeedMin));
+
+        /// <summary>
+        /// Returns the shared instance for a property name known only at run time. The match is
+        /// case-sensitive; a name without a field here gets new args carrying that name, and null
+        /// stands for all properties, as it does on PropertyChangedEventArgs.
+        /// </summary>
+        public static PropertyChangedEventArgs Get(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && ByName.Entries.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// Collects the fields above by name. It is a class of its own so that the fields are all
+        /// set before they are read, wherever a new one is declared.
+        /// </summary>
+        private static class ByName
+        {
+            internal static readonly Dictionary<string, PropertyChangedEventArgs> Entries =
+                typeof(PropertyChangedEventArgsCache).GetRuntimeFields()
+                    .Where(field => field.FieldType == typeof(PropertyChangedEventArgs))
+                    .Select(field => (PropertyChangedEventArgs)field.GetValue(null))
+                    .ToDictionary(args => args.PropertyName);
+        }
     }
 }
